The stone-shape prompt in JK_ImportGem is handled more loosely than the size prompts that follow it. Whenever it ends without success it always returns Cancel, even though the command promises that cancelling any prompt returns that prompt's own result. When it reports success it assumes an option was picked. If no option comes back, the command crashes. If the index matches none of the four saved shapes, it quietly builds a Round stone. The command should return the shape prompt's real result, and refuse with a clear message when no listed shape was chosen, instead of guessing Round.

Today the command adds five options to a GetOption. It keeps the indices for Princess, Emerald, Pear and Baguette, but drops Round's index, calls Get() and ignores what it returns. If CommandResult() is anything but Success it returns a hard-coded Result.Cancel. Otherwise it reads goShape.Option().Index and compares it against the four saved indices. Anything that matches none of them falls through to StoneShape.Round. The comment above the options admits this: an unmatched index results in Round.

There are three weaknesses here. First, the early return throws away the prompt's own result. Every size prompt below returns `res` unchanged on failure, and the header promises that cancelling any prompt returns that prompt's result. The shape prompt is the only one that flattens every outcome to Cancel. Second, a Success result from CommandResult() does not guarantee that the get ended on an option. In that case Option() is probably null, and reading `.Index` throws instead of ending the command cleanly. Third, the Round fallback turns an unexpected answer into a real 6 × 6 mm stone at the origin. For a command that adds geometry to the document, that is the worst failure mode: the user gets an object they never asked for and no message.

To fix this, I keep the GetResult from goShape.Get() and return goShape.CommandResult() itself when it is not Success. Then I require the result to be GetResult.Option with a non-null Option() before reading the index. Round gets its own saved index, iRound, like the other four. The mapping then matches all five explicitly, and the final else reports the unknown index and returns Result.Failure. Both new messages use the same "JK_ImportGem: " prefix the command already uses when ImportGem fails. GetResult comes from Rhino.Input, which is already imported.

The code suggests a shortcut: keep the Round fallback and only guard against the null option. I am not taking it. It leaves the silent 6 × 6 mm stone in place for any index mismatch, for example if another option is ever added to the list without its own branch. Making Round explicit costs one comparison, and the fallback then becomes a visible failure instead of a wrong object. I am also not re-prompting in a loop. Every other prompt in this command ends the command on a bad outcome rather than asking again, and this one should behave the same way.

The switch below still has its default branch assigning 6.0 to both width and length. With an unknown index now rejected before the switch, `shape` really is always one of the five cases, so that branch's comment stays true. It remains only to satisfy definite assignment. The comment above the options has to change, because Round's index is now kept and unmatched indices now fail. The header also gets one sentence saying the shape prompt fails on an answer that is not one of the five shapes, rather than defaulting to Round.

Here are two examples. A user picks Pear: the result is Option, the index equals iPear, and the shape is Pear, as before. The width and length prompts then run with their 4 and 6 mm defaults, unchanged. Now take a shape prompt that ends with Success but no option. Today Option() is null and the command throws. After the change it writes "JK_ImportGem: no stone shape was chosen." and returns Failure, and nothing is added to the document. A prompt that ends as Nothing rather than Cancel now returns that result instead of Cancel. A real cancel still returns Cancel.

Callers that drive the command by option name are unaffected. Running it with "Round" and an empty answer at the diameter prompt still selects Round through the new explicit index match and accepts the 6 mm default. Passing a shape name followed by sizes still reaches the same switch cases.

A test should pin down three things. Each of the five shape names maps to its own StoneShape. Cancelling the shape prompt returns Cancel and adds no object. A shape prompt that ends without an option gives Failure and adds no object. The existing Round-with-default case should still produce a 6 × 6 mm stone.

@@ -3,7 +3,8 @@
  * the world origin. Round and Princess ask for a single size, which is used for both width and
  * length. Emerald, Pear and Baguette ask for a width and then a length. Each size is limited to
  * 0.5–30 mm, and each shape has its own default values. Cancelling any prompt returns that
- * prompt's result.
+ * prompt's result. An answer to the shape prompt that is not one of the five shapes fails instead
+ * of defaulting to Round.
  */
 using Rhino;
 using Rhino.Commands;
@@ -25,25 +26,39 @@
             // Prompt for stone shape
             var goShape = new GetOption();
             goShape.SetCommandPrompt("Select stone shape");
-            // Round's option index is not kept, so an index matching none of the four saved ones
-            // results in Round.
-            goShape.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Round));
+            // Every option index is kept, so an index matching none of the five saved ones is
+            // reported as a failure instead of silently becoming Round.
+            var iRound = goShape.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Round));
             var iPrincess = goShape.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Princess));
             var iEmerald = goShape.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Emerald));
             var iPear = goShape.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Pear));
             var iBaguette = goShape.AddOption(StoneShapeExtensions.ToDisplayString(StoneShape.Baguette));
-            goShape.Get();
+            var getShape = goShape.Get();
 
+            // Like the size prompts below, the shape prompt returns its own result when it does
+            // not succeed.
             if (goShape.CommandResult() != Result.Success)
-                return Result.Cancel;
+                return goShape.CommandResult();
+
+            // A successful prompt that did not end on one of the options leaves no shape to build.
+            if (getShape != GetResult.Option || goShape.Option() == null)
+            {
+                RhinoApp.WriteLine("JK_ImportGem: no stone shape was chosen.");
+                return Result.Failure;
+            }
 
             StoneShape shape;
             int shapeOpt = goShape.Option().Index;
-            if (shapeOpt == iPrincess) shape = StoneShape.Princess;
+            if (shapeOpt == iRound) shape = StoneShape.Round;
+            else if (shapeOpt == iPrincess) shape = StoneShape.Princess;
             else if (shapeOpt == iEmerald) shape = StoneShape.Emerald;
             else if (shapeOpt == iPear) shape = StoneShape.Pear;
             else if (shapeOpt == iBaguette) shape = StoneShape.Baguette;
-            else shape = StoneShape.Round;
+            else
+            {
+                RhinoApp.WriteLine($"JK_ImportGem: unknown stone shape option {shapeOpt}.");
+                return Result.Failure;
+            }
 
             // Every case of the switch below assigns both width and length, which the call to
             // ImportGem needs.
